The settings dialog leaves every control editable no matter which options are switched on. With rest reminders off, the interval, rest length, idle and schedule options can still be changed. The idle-minute box stays active when idle pausing is off, and the idle-over box when that option is off. The whole chime editor is usable while hourly chimes are disabled. Delete is clickable with nothing selected. Controls that depend on an unchecked switch should be greyed out and follow the switch as it changes. Stored values must be kept.

Right now the dialog is a flat collection of controls. The constructor copies each stored value into its control. It loads the HourlyChime rows into LvChime, and at no point does it touch the Enabled property of anything. InitializeComponent wires only the Click events of the five buttons. No CheckedChanged handler exists on any check box, and no selection handler exists on the list view. Every control therefore stays interactive for the life of the form, whatever state the switches are in.

The file already shows how the options depend on each other. ChkRestTip_On turns rest reminders on. label1, NumRestInteval and label2 read as "work this many minutes, then rest". label3, NumRest and label4 give the rest length. The check boxes below them change how the rest countdown behaves: the tip and sound before a rest, pausing on full screen, pausing on idle, the idle-over reset, and saving the schedule on exit. None of that means anything when reminders are off. NumIdleMinute and label5 finish the sentence begun by ChkStopRestByIdle, so they only apply when that box is checked. NumIdleOverMinute and label6 do the same for ChkIdleOver_On. On the chime tab, LvChime, CbChimeTime, TxtChimePath and the three buttons only matter when ChkHourlyChime_On is checked. BtnDelChime_Click loops over LvChime.SelectedItems, so with no selection the button does nothing at all.

The usual WinForms answer is to derive Enabled from the switches. I will add one private method that computes every dependent Enabled value from the current check states and the list selection. A single event handler will call it. I will attach that handler to the CheckedChanged event of ChkRestTip_On, ChkStopRestByIdle, ChkIdleOver_On and ChkHourlyChime_On, and to LvChime.SelectedIndexChanged. The constructor calls the method once after the chime list has loaded. That call matters because a CheckedChanged event only fires when the value actually changes. If a stored flag is false, assigning false to an unchecked box raises nothing, and the controls would start out enabled by mistake.

I also considered giving each switch its own handler that toggles only its own group. I prefer one method that recomputes everything. The idle rows depend on two switches at once: NumIdleMinute should be enabled only when reminders are on and idle pausing is on. With one handler per switch, turning reminders back on would have to know not to re-enable the idle box while idle pausing is still off. A method that always derives the whole state from the check boxes cannot drift like that, and it costs nothing, since only a few dozen Enabled assignments run.

I could also have disabled whole tab pages, or used containers such as group boxes and disabled the container. The rest tab holds the master switch and its dependents as siblings in TabRest.Controls, so disabling the page would disable the switch too. Moving controls into new containers would mean rewriting their layout, which is far more change than this feature warrants. Setting Enabled on each control keeps the layout exactly as it is.

One point is deliberate and worth stating. Disabled controls keep their values, and BtnOK_Click reads Checked and Value from every control whether it is enabled or not. Take an example. RestInteval is 45 and StopRestByIdle is true. The user unchecks ChkRestTip_On and presses OK. Today, "RestInteval" is saved as "45" and "StopRestByIdle" as "1". After the change the same two texts are saved, because NumRestInteval.Value and ChkStopRestByIdle.Checked are untouched. Only the controls are greyed. Turning the switch back on later brings back the earlier choices instead of defaults. Nothing in the stored settings format changes, and the HourlyChime table is still rewritten from LvChime.Items the same way, so chimes set up earlier survive a period with chimes switched off.

For the delete button I combine the chime switch with the selection: BtnDelChime.Enabled is true only when ChkHourlyChime_On is checked and LvChime.SelectedItems.Count is greater than zero. The SelectedIndexChanged wiring keeps this current while the user clicks around. I am not fully sure WinForms raises SelectedIndexChanged when a selected item is removed in code, so BtnDelChime_Click also calls the method after its removal loop. That way the button greys out as soon as the selection disappears. BtnAddChime_Click adds an item that is not selected and only removes an item with the same time text, so it does not need the same call. A duplicate replacement does remove an item, but the delete button is the only control that depends on the selection, and the next selection change updates it anyway.

Order in the constructor needs a look. The handlers are attached inside InitializeComponent, before the constructor assigns stored values. Setting ChkRestTip_On.Checked to true therefore already runs the method once. At that moment the other check boxes still hold their default false, so the result is only provisional. That does no harm: every control the method touches already exists by then, and the explicit call at the end of the constructor settles the final state once all values and the chime rows are in place. Reading LvChime.SelectedItems before the window handle exists is also fine; it simply reports no selection.

A second example for the idle rows. With RestTip_On true, StopRestByIdle false and IdleOver_On true, the current code leaves NumIdleMinute, label5, NumIdleOverMinute and label6 all enabled. Under the new method NumIdleMinute and label5 are disabled, because the idle condition is false, while NumIdleOverMinute and label6 stay enabled. If the user then unchecks ChkRestTip_On, all four are disabled, along with ChkStopRestByIdle and ChkIdleOver_On themselves. Checking ChkRestTip_On again brings back the same mix as before.

The tip tab and the statistics tab have no master switch whose meaning governs the other controls. ChkFullScreenTip only picks a display mode, and the auto-close minutes and music volume apply either way. ChkCalcWorkInfo sits next to the speaker settings, but those belong to speech, not to the usage statistics. I leave both tabs alone rather than invent dependencies the labels do not support.

The public surface stays the same. The constructor signature, the dr field and its meaning are untouched, as is the way OK and Cancel close the form. The main window still creates the form and checks dr against DialogResult.OK, and the existing tests that compare dr after cancelling and after saving keep the same expectations. The new method and handler are private, and the only other visible difference is which controls accept input.

For tests, the interesting cases sit on the boundaries. A form built with all stored flags false should start with the rest-tab dependents and the chime editor disabled, even though no CheckedChanged event fired. That covers the explicit constructor call. Toggling ChkStopRestByIdle while ChkRestTip_On is off should leave NumIdleMinute disabled. Selecting a chime should enable delete only while chimes are on, and deleting the selected chime should disable it again. A save test should confirm that values in disabled controls are still written unchanged. Since the controls are private, such a test would probably reach them by name through the form's Controls tree.

I also checked whether disabling the list view could break BtnOK_Click. It reads LvChime.Items and each item's SubItems, and a disabled ListView still exposes its items, so the table rewrite works the same. Likewise the combo box keeps its 24 entries and its SelectedIndex of 0 while disabled, so re-enabling chimes does not reset the chosen hour.

@@ -117,6 +117,50 @@
                 }
             }
             db.Free();
+            // CheckedChanged only fires on a real change, so the starting state is set explicitly
+            // once every stored value and the chime list are in place.
+            UpdateEnabledState();
+        }
+        /// <summary>
+        /// 按总开关启用或禁用从属设置
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            // Disabled controls keep their values and BtnOK_Click still saves them, so switching
+            // an option off and on again brings back the earlier choices.
+            bool restOn = ChkRestTip_On.Checked;
+            label1.Enabled = restOn;
+            NumRestInteval.Enabled = restOn;
+            label2.Enabled = restOn;
+            label3.Enabled = restOn;
+            NumRest.Enabled = restOn;
+            label4.Enabled = restOn;
+            ChkTipBeforeRest.Enabled = restOn;
+            ChkSoundBeforeRest.Enabled = restOn;
+            ChkStopRestByFullScreen.Enabled = restOn;
+            ChkStopRestByIdle.Enabled = restOn;
+            ChkIdleOver_On.Enabled = restOn;
+            ChkSaveSchedule.Enabled = restOn;
+            // The minute boxes finish the sentence of their own check box, so they need both
+            // switches.
+            bool idleOn = restOn && ChkStopRestByIdle.Checked;
+            NumIdleMinute.Enabled = idleOn;
+            label5.Enabled = idleOn;
+            bool idleOverOn = restOn && ChkIdleOver_On.Checked;
+            NumIdleOverMinute.Enabled = idleOverOn;
+            label6.Enabled = idleOverOn;
+            bool chimeOn = ChkHourlyChime_On.Checked;
+            LvChime.Enabled = chimeOn;
+            CbChimeTime.Enabled = chimeOn;
+            TxtChimePath.Enabled = chimeOn;
+            BtnBrowse.Enabled = chimeOn;
+            BtnAddChime.Enabled = chimeOn;
+            // 没有选中项时删除按钮不可用
+            BtnDelChime.Enabled = chimeOn && LvChime.SelectedItems.Count > 0;
+        }
+        private void DependentOption_Changed(object sender, EventArgs e)
+        {
+            UpdateEnabledState();
         }
         private void BtnBrowse_Click(object sender, EventArgs e)
         {
@@ -157,6 +201,8 @@
             {
                 LvChime.Items.Remove(item);
             }
+            // The selection is gone now, so the delete button greys out right away.
+            UpdateEnabledState();
         }
         private void BtnOK_Click(object sender, EventArgs e)
         {
@@ -321,6 +367,7 @@
             ChkRestTip_On.Location = new Point(16, 14);
             ChkRestTip_On.Name = "ChkRestTip_On";
             ChkRestTip_On.Text = "开启休息提醒";
+            ChkRestTip_On.CheckedChanged += new EventHandler(DependentOption_Changed);
             // 
             // label1
             // 
@@ -393,6 +440,7 @@
             ChkStopRestByIdle.Location = new Point(34, 194);
             ChkStopRestByIdle.Name = "ChkStopRestByIdle";
             ChkStopRestByIdle.Text = "电脑空闲时暂停休息计时,无操作";
+            ChkStopRestByIdle.CheckedChanged += new EventHandler(DependentOption_Changed);
             // 
             // NumIdleMinute
             // 
@@ -415,6 +463,7 @@
             ChkIdleOver_On.Location = new Point(34, 224);
             ChkIdleOver_On.Name = "ChkIdleOver_On";
             ChkIdleOver_On.Text = "空闲超过";
+            ChkIdleOver_On.CheckedChanged += new EventHandler(DependentOption_Changed);
             // 
             // NumIdleOverMinute
             // 
@@ -508,6 +557,7 @@
             ChkHourlyChime_On.Location = new Point(16, 14);
             ChkHourlyChime_On.Name = "ChkHourlyChime_On";
             ChkHourlyChime_On.Text = "开启整点报时";
+            ChkHourlyChime_On.CheckedChanged += new EventHandler(DependentOption_Changed);
             // 
             // LvChime
             // 
@@ -521,6 +571,7 @@
             LvChime.Size = new Size(508, 210);
             LvChime.Sorting = SortOrder.Ascending;
             LvChime.View = View.Details;
+            LvChime.SelectedIndexChanged += new EventHandler(DependentOption_Changed);
             // 
             // CbChimeTime
             //
